Walking units follow paths that ignore what is actually on the map. FindPath and FindPathToMainBuilding lay their routes through the bridge lanes and then send the walker in a straight line to its target, even when that line runs through cells that are not walkable ground. On a map with such cells, units get waypoints they cannot follow. The last stretch of a walker's route should go around blocked cells and still obey the bridge-lane rule. Routes that are already clear should stay exactly as they are, and so should soaring units.

Today neither path builder looks at the map. FindPath builds its list from cell coordinates alone. For a walker on the same island, that is an optional step off the bridge row and then the target cell. For a walker crossing to the other island, it is the lane column, the two bridge ends and then the target cell. FindPathToMainBuilding does the same with its fixed lane point on row 7 or 24 before the building cell. IsObstacle exists in the class, and it treats every non-Ground cell and everything outside the 18 by 32 grid as blocked, but nothing in the path code calls it. Whatever lies between the last computed point and the target is simply assumed to be open.

The lane parts of the route are designed by hand. They follow columns 3, 4, 13 and 14 and the fixed edge rows 14 and 17, and they encode the game's own rule about where bridges can be crossed. The part that is not designed is the last leg: from where the walker stands, from the bridge end, or from the lane point, straight to the target. That leg is where a map obstacle actually bites, so that is the leg I want to make map-aware. Rewriting the whole router as a general grid search is not what I'm after. It would change every route, including the lane crossings that the rest of the game's balance probably relies on.

The change has three parts. The first is a passability rule for walkers. The second is a straight-line test built on that rule. The third is a grid search that is only used when the straight last leg fails the test. If the search finds no route, the old straight waypoint is kept. A path that the old code considered fine is therefore never replaced by nothing, and a clear leg produces exactly the same list as today.

The passability rule reuses what the class already knows. Outside the grid is blocked. On bridge rows 15 and 16, only the lane columns count as open, using OnBridge and OnLine. I use the handler's own lane rule there rather than the cell types, because the header describes crossing only along the lane columns, and I don't want the result to hinge on how the bridge cells happen to be typed. Elsewhere a cell is open when IsObstacle says it is not. The goal cell is always accepted. A target, a building in particular, may well stand on a cell that is not Ground, and without this exemption every leg into such a target would count as blocked.

The straight-line test walks the segment with integer Bresenham steps. It does not check the start cell, since the walker is already there, possibly on a bridge row outside a lane. On a step that moves in both axes, the two side cells must also be passable, so a segment never squeezes diagonally between two blocked corners. This matches the corner rule I use in the search.

The search is A* with eight neighbours, cost 10 for straight steps and 14 for diagonal ones, and the octile distance as heuristic (ten times the larger difference plus four times the smaller). That heuristic is consistent with those costs, so a closed set is safe. Diagonal moves are refused when either side cell is blocked. The search is also kept on the goal's island: a neighbour whose row lies on the other side of 16 is skipped. Otherwise a blocked island could send a unit back over a bridge, which the lane logic is supposed to own. Every leg I feed into the search starts on the target's island. The same-island cases start there by definition, and the cross-island cases start at row 17 or 14 on the far side, or at row 7 or 24.

Determinism matters because this runs in the battle logic alongside FixedPoint maths. So I use integers only, and I pick the open node by a linear scan that keeps the first lowest score. With at most 576 cells that scan is cheap, and equal inputs always give the same route. After the search I pull the cell chain into as few straight segments as the line test allows. From each anchor I take the farthest cell that is still reachable in a straight line, falling back to the very next cell, so the loop always advances. The waypoints that come out end with the goal cell itself, the same cell the old code added.

In FindPath, the same-island branch now remembers where its last leg starts: the walker's own row, or row 14 or 17 when it first steps off a bridge row. It hands that to the new last-leg helper instead of adding the target directly. The cross-island branch hands over the far bridge end, the lane column at row 17 or 14. In FindPathToMainBuilding, the soaring and same-island branch still creates its one-element list, but only the soaring case adds the building cell directly. A same-island walker's leg starts from its own cell. The cross-island branch ends with a leg from the lane point at row 7 or 24.

Take the example from the comments. A walker on the first island at column 6, row 5, going for the building on the other island, gets (4,7), (4,14), (4,17), (4,24), (8,28) today. With the new lines, the leg from (4,24) to (8,28) is tested over (5,25), (6,26), (7,27) and (8,28), plus the side cells of each diagonal step. If those are walkable, the list is identical. If, say, (6,26) is not Ground, the single (8,28) waypoint is replaced by a short detour ending at (8,28). If the building cell is walled in on all sides by non-Ground cells, the search fails and (8,28) is used as before.

A smaller case: a walker at (2,10) with a target at (2,5) on the same island gets just (2,5) today, whatever lies between. With the new lines it still gets just (2,5) when rows 9 down to 6 of column 2 are walkable. If (2,7) is blocked, it gets a detour through column 1 or 3 that ends at (2,5).

The cache key stays as it is, including the zero flag byte, because for a given map the decision depends only on the start and target cells. Cached lists now depend on the map's cell types, though, so Init empties the cache. A handler initialised with a different map must not hand out routes from the old one. I'm assuming the cell types stay fixed after Init. If something changes them during a battle, that would need its own cache clearing, and I still have to check that. I'm also noting this on the cache field and in the header comment, which currently says the lists simply go through the lane bridges.

Soaring characters keep their direct single waypoint in both builders. FindWaypoint, the near-range steering, is untouched. The null result for a start and target in the same cell in FindPath stays, because that check happens before any leg is built. Callers see the same types. The only difference they can notice is extra waypoints where the straight last leg used to cross a blocked cell.

A test should pin several things down. Clear legs give exactly the old lists. A single blocked cell on a same-island leg yields a route that ends at the target and never enters the blocked cell. A diagonal squeeze between two blocked corners is refused. A fully enclosed target falls back to the plain target waypoint. A bridge-row cell outside a lane column is never used by a detour. Two identical requests return the same cached list.

@@ -4,8 +4,11 @@
  * only along lane columns 3, 4, 13 and 14. FindWaypoint returns a single next point for near-range
  * steering, while FindPath and FindPathToMainBuilding build waypoint lists through the lane
  * bridges and cache them in a dictionary keyed by start cell, target cell and the soaring flag.
- * Soaring characters ignore the bridges and head straight for the target. Clicks on cells are
- * passed on through CellClicked.
+ * For walkers the last leg, from where they stand, the bridge end or the lane point to the
+ * target, is checked against the map cells; when it runs through an obstacle it is replaced by
+ * an A* detour over the target island, and it stays straight when no detour exists. Soaring
+ * characters ignore the bridges and obstacles and head straight for the target. Clicks on cells
+ * are passed on through CellClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Cached lists are handed to callers as they are, so modifying a returned path changes it
-        /// for every later request with the same key.
+        /// for every later request with the same key. Walker paths depend on the map cells, so Init
+        /// empties the cache.
         /// </summary>
         private Dictionary<ulong, List<Waypoint>> _pathCache = new Dictionary<ulong, List<Waypoint>>();
         private readonly byte[] _cph_value = new byte[8];
@@ -60,6 +64,12 @@
                                                        0, 1, 1, 0,
                                                        0, 0               };
 
+        /// <summary>
+        /// Neighbour offsets for the grid search: four straight steps followed by four diagonals.
+        /// </summary>
+        private static readonly int[] NeighbourX = { 0, 1, 0, -1, 1, 1, -1, -1 };
+        private static readonly int[] NeighbourY = { 1, 0, -1, 0, 1, -1, -1, 1 };
+
 
         private static class PathFinderStrategy
         {
@@ -99,6 +109,7 @@
         public void Init(short width, short height, MapCellType[,] data, bool isInverted)
         {
             Map = new BattleMap(width, height, data, this);
+            _pathCache.Clear();
         }
 
         #region PathFinding
@@ -121,6 +132,67 @@
 
         private bool OnBridge(int y)
         { return y == 15 || y == 16; }
+
+        /// <summary>
+        /// A cell a walker may enter: on bridge rows 15 and 16 only the lane columns, elsewhere any
+        /// cell inside the grid that is not an obstacle. The goal cell is always accepted, because
+        /// a target may stand on a cell that is not Ground.
+        /// </summary>
+        private bool IsPassable(int x, int y, int goalX, int goalY)
+        {
+            if (x == goalX && y == goalY)
+                return true;
+            if (x < 0 || x >= Width || y < 0 || y >= Height)
+                return false;
+            if (OnBridge(y))
+                return OnLine(x);
+            return !IsObstacle(x, y);
+        }
+
+        /// <summary>
+        /// Walks the cells of a straight segment with Bresenham steps and reports whether a walker
+        /// can follow it to (x1, y1). The start cell is never checked, and on a diagonal step both
+        /// side cells must be passable so the segment does not cut the corner of an obstacle.
+        /// </summary>
+        private bool IsSegmentClear(int x0, int y0, int x1, int y1)
+        {
+            var dx = Math.Abs(x1 - x0);
+            var dy = Math.Abs(y1 - y0);
+            var sx = x0 < x1 ? 1 : -1;
+            var sy = y0 < y1 ? 1 : -1;
+            var err = dx - dy;
+            var x = x0;
+            var y = y0;
+            while (x != x1 || y != y1)
+            {
+                var e2 = 2 * err;
+                var stepX = e2 > -dy;
+                var stepY = e2 < dx;
+                if (stepX && stepY &&
+                    (!IsPassable(x + sx, y, x1, y1) || !IsPassable(x, y + sy, x1, y1)))
+                    return false;
+                if (stepX)
+                {
+                    err -= dy;
+                    x += sx;
+                }
+                if (stepY)
+                {
+                    err += dx;
+                    y += sy;
+                }
+                if (!IsPassable(x, y, x1, y1))
+                    return false;
+            }
+            return true;
+        }
+
+        private static int OctileDistance(int ax, int ay, int bx, int by)
+        {
+            var dx = Math.Abs(ax - bx);
+            var dy = Math.Abs(ay - by);
+            return 10 * Math.Max(dx, dy) + 4 * Math.Min(dx, dy);
+        }
 
         /// <summary>
         /// Returns the centre of the bridge end cell in the lane of column x: row 14 when y is on
@@ -245,11 +317,13 @@
                         res = new List<Waypoint>(2);
                         // A character standing on a bridge row first steps off to the edge row of
                         // its own island in the same column.
+                        var legY = (int)objY;
                         if (objY == 15 || objY == 16)
                         {
-                            res.Add(new Waypoint(objX, objIsland == Island.First ? 14 : 17));
+                            legY = objIsland == Island.First ? 14 : 17;
+                            res.Add(new Waypoint(objX, legY));
                         }
-                        res.Add(new Waypoint(targetX, targetY));
+                        AddFinalLeg(res, objX, legY, targetX, targetY);
                     }
                     else
                     {
@@ -277,7 +351,8 @@
                             }
                             res.Add(new Waypoint(lane, objIsland == Island.First ? 17 : 14));
                         }
-                        res.Add(new Waypoint(targetX, targetY));
+                        // The last leg starts at the bridge end on the target's island.
+                        AddFinalLeg(res, lane, objIsland == Island.First ? 17 : 14, targetX, targetY);
                     }
                 }
 
@@ -307,7 +382,12 @@
                 if (obj.IsSoaring() || objIsland == targetIsland)
                 {
                     res = new List<Waypoint>(1);
-                    res.Add(new Waypoint(targetX, targetY));
+                    // A walker already on the target island goes straight for the building unless
+                    // the map blocks that line.
+                    if (obj.IsSoaring())
+                        res.Add(new Waypoint(targetX, targetY));
+                    else
+                        AddFinalLeg(res, objX, objY, targetX, targetY);
                     
                 }
                 else
@@ -349,12 +429,122 @@
                     // before the final turn toward the main building.
                     y = targetIsland == Island.First ? 7 : 24;
                     res.Add(new Waypoint(lane, y)); 
-                    res.Add(new Waypoint(targetX, targetY));
+                    // The last leg runs from the fixed lane point to the building.
+                    AddFinalLeg(res, lane, y, targetX, targetY);
                 }
 
                 CachePath(hash, res);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Adds the last leg of a walker's path. The target is added directly when the straight
+        /// line from (fromX, fromY) reaches it through passable cells or when no detour exists;
+        /// otherwise the detour waypoints are added, the last of them being the target cell.
+        /// </summary>
+        private void AddFinalLeg(List<Waypoint> res, int fromX, int fromY, short targetX, short targetY)
+        {
+            if (IsSegmentClear(fromX, fromY, targetX, targetY) || !AppendGridPath(res, fromX, fromY, targetX, targetY))
+                res.Add(new Waypoint(targetX, targetY));
+        }
+
+        /// <summary>
+        /// A* search over the goal's island with eight neighbours, costs 10 straight and 14
+        /// diagonal and no corner cutting. The open list is scanned in insertion order and the
+        /// first lowest score wins, so equal inputs always give the same route. The found cells are
+        /// pulled into as few straight segments as IsSegmentClear allows and added to res without
+        /// the start cell. Returns false, adding nothing, when the goal cannot be reached.
+        /// </summary>
+        private bool AppendGridPath(List<Waypoint> res, int startX, int startY, int goalX, int goalY)
+        {
+            int width = Width;
+            int height = Height;
+            if (startX < 0 || startX >= width || startY < 0 || startY >= height ||
+                goalX < 0 || goalX >= width || goalY < 0 || goalY >= height ||
+                (startX == goalX && startY == goalY))
+                return false;
+
+            var count = width * height;
+            var cost = new int[count];
+            var parent = new int[count];
+            var closed = new bool[count];
+            for (var i = 0; i < count; i++)
+            {
+                cost[i] = int.MaxValue;
+                parent[i] = -1;
+            }
+            var start = startY * width + startX;
+            var goal = goalY * width + goalX;
+            cost[start] = 0;
+            var open = new List<int>();
+            open.Add(start);
+
+            while (open.Count > 0)
+            {
+                var best = 0;
+                var bestScore = int.MaxValue;
+                for (var i = 0; i < open.Count; i++)
+                {
+                    var score = cost[open[i]] + OctileDistance(open[i] % width, open[i] / width, goalX, goalY);
+                    if (score < bestScore)
+                    {
+                        best = i;
+                        bestScore = score;
+                    }
+                }
+                var current = open[best];
+                open.RemoveAt(best);
+                if (current == goal)
+                    break;
+                closed[current] = true;
+
+                var cx = current % width;
+                var cy = current / width;
+                for (var dir = 0; dir < NeighbourX.Length; dir++)
+                {
+                    var nx = cx + NeighbourX[dir];
+                    var ny = cy + NeighbourY[dir];
+                    // stay on the goal's island, the bridges belong to the lane logic
+                    if ((ny < 16) != (goalY < 16) || !IsPassable(nx, ny, goalX, goalY))
+                        continue;
+                    var diagonal = NeighbourX[dir] != 0 && NeighbourY[dir] != 0;
+                    if (diagonal && (!IsPassable(nx, cy, goalX, goalY) || !IsPassable(cx, ny, goalX, goalY)))
+                        continue;
+                    var next = ny * width + nx;
+                    if (closed[next])
+                        continue;
+                    var newCost = cost[current] + (diagonal ? 14 : 10);
+                    if (newCost < cost[next])
+                    {
+                        if (cost[next] == int.MaxValue)
+                            open.Add(next);
+                        cost[next] = newCost;
+                        parent[next] = current;
+                    }
+                }
+            }
+
+            if (cost[goal] == int.MaxValue)
+                return false;
+
+            var cells = new List<int>();
+            for (var node = goal; node != -1; node = parent[node])
+                cells.Add(node);
+            cells.Reverse();
+
+            var anchor = 0;
+            while (anchor < cells.Count - 1)
+            {
+                var farthest = cells.Count - 1;
+                while (farthest > anchor + 1 &&
+                       !IsSegmentClear(cells[anchor] % width, cells[anchor] / width,
+                                       cells[farthest] % width, cells[farthest] / width))
+                    farthest--;
+                res.Add(new Waypoint(cells[farthest] % width, cells[farthest] / width));
+                anchor = farthest;
+            }
+            return true;
         }
 
         private void CachePath(ulong hash, List<Waypoint> path)
